Entering a consignment on the query page is slow from the keyboard. The six boxes accept no more than their fixed number of characters, but the caret stays in a full box until the user tabs away, and pressing Enter in a box does not run the query.

Typing should flow from one full box to the next, and Enter in any box should do what the Query button does. When house and split are cleared for the next query, the caret should be ready in house if the user is still in the query strip. Boxes filled by the program must not move the caret.

The query strip is a row of six small text boxes followed by two buttons. Each box has a MaxLength, and the comment above them says those lengths are exactly what ConsignmentReference.IsValid requires: 3, 3, 3, 8, 8 and 2. The view therefore already knows when a qualifier is complete, but it only uses that knowledge to refuse further characters. Someone keying a reference has to press Tab after every box, although the lengths are fixed.

The second gap is the end of the entry. The only thing that hands a reference to AddQueryCommand is the lambda on btnQuery.Click. The constructor adds the boxes to the panel and attaches nothing to them, so Enter in a box has no handler here. The user has to tab through the remaining boxes to the button or reach for the mouse, which is awkward for a page whose whole job is taking short codes.

Take a user with the caret in an empty shed box who types ABCX. Under the present lines the box takes ABC, refuses the X because MaxLength is 3, and location stays empty. With the new behaviour the third character completes the shed, the caret moves to location, and the X lands there. Nothing is refused and no extra key is needed.

Now take 125 typed into prefix and 12345678 typed straight after it, followed by Enter. Today the box stops at 125, the master digits are lost, and Enter runs no query from this code. Afterwards the eight digits fill master, the caret goes on to house, and Enter there executes AddQueryCommand with prefix 125, master 12345678 and an empty house and split. That is the same reference the Query button would build from the same boxes.

For the advance I use TextChanged instead of KeyPress or KeyUp. TextChanged comes after the text has really changed, so it covers a pasted value as well as typed characters, and it does not depend on which key was released last when someone types quickly. The cost is that it also fires when code assigns Text, so I have to tell the two apart.

SetQueryControls assigns all six boxes. If one of them has the focus at that moment, a full value could look like typing and send the caret on, perhaps through several boxes in a row. I set m_FillingBoxes around the assignments and have the handler return while it is set. The reset sits in a finally block, because a null reference throws on the first assignment and must not leave the advance switched off for the rest of the page's life.

A full box is not always a finished one. CurrentReference trims each text, so "12 " in the prefix box fills three characters but yields only "12". Comparing the trimmed length with MaxLength keeps the caret there, where the user can see that something is still wrong. I prefer that to testing the raw length, which would move on from a qualifier that the page itself then shortens.

Correcting a character needs care too. If master holds 12345678 and the user selects the 4 and types 9, the text is full again, but the caret stands at position 4. Jumping to house then would interrupt the correction. I therefore also require SelectionStart to equal MaxLength, so only an entry that ends at the end of the box moves on. Retyping the last digit still advances, which is what one expects.

When the caret arrives in the next box I select its contents. SetQueryControls can leave values in every box, and a box already at its limit would otherwise refuse the first new character. With the contents selected, the first key replaces the old value. Split is the last box, so there is no next one; the caret stays in it and Enter finishes the job. I keep the order in one array, m_EntryBoxes, which also drives the order in which the boxes join the panel, so the two cannot drift apart.

Enter goes through KeyDown on the boxes, and both it and the button call a small RunQuery method, so there is one place that reads the boxes and executes the command. An AcceptButton on the form would be the usual alternative, but this is a UserControl and the form belongs to the host. Overriding key processing for the whole control would also catch Enter pressed inside a result tab. I compare KeyData with plain Enter, so combinations with Ctrl, Shift or Alt are left alone, and I suppress the key press so the text box does not sound the default beep.

ResetAirWaybillControls already states its purpose: the other boxes stay filled so that the next query needs only a new house. It clears the texts but leaves the caret wherever it was. Putting it in house completes that idea. I do this only when the query panel contains the focus, since a newly opened result may have taken it, and pulling the caret out of a result would be worse than leaving it. The presenter probably calls this around a query, but that should be checked. For the focus test the panel has to become a field instead of a constructor local.

The surface other code uses does not change. TorroVikModule registers QueryView as the implementation of IQueryView, and the constructor still takes just the region manager; SetQueryControls and ResetAirWaybillControls keep their signatures and leave the same texts in the boxes. The presenter must now also be set before Enter is pressed in a box, so the class comment has to say so. One point remains to be checked: a held Enter key repeats, so the command may execute more than once if the focus stays in the box, and the presenter should probably cope with that as it does with repeated clicks.

A test should host the view in a shown form with a fake presenter. It should pin that the third shed character moves the focus to location, that "12 " in prefix does not, that a change in the middle of a full master does not, and that a full split stays put. It should check that Enter executes the command once with the same values as the button, that SetQueryControls with six full qualifiers leaves the focus where it was, and that a reset moves it to house only from within the strip.

@@ -1,9 +1,10 @@
 // Written for the build: the CCS-UK query page TorroVikModule registers for IQueryView; no file of the commit declares it.
-// The user types the consignment (shed, location, air waybill prefix, master, house, split) and presses Query: the view hands a
+// The user types the consignment (shed, location, air waybill prefix, master, house, split) and presses Query or Enter: the view hands a
 // ConsignmentReference to the presenter's AddQueryCommand. The results show as tabs of its own region (QueryCcsukResultRegionName)
 // in a region manager scoped to the page; Close Tab runs CloseActiveTabCommand.
 namespace CYRETIX.Sequoia.Client.TorroVik.QueryInventory
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -13,13 +14,15 @@
     /// <summary>
     /// Builds the query page in code: a top strip of six qualifier boxes with Query and Close Tab
     /// buttons, and a tab control below that hosts the result tabs. The Presenter property must be
-    /// set before either button is clicked, because both click handlers call through it.
+    /// set before either button is clicked or Enter is pressed in a box, because all of these call
+    /// through it. Typing moves on to the next box as soon as a box is complete.
     /// </summary>
     public class QueryView : UserControl, IQueryView
     {
         /// <summary>
         /// Each MaxLength matches the length that ConsignmentReference.IsValid requires for that
-        /// qualifier: shed 3, location 3, prefix 3, master 8, house 8, split 2.
+        /// qualifier: shed 3, location 3, prefix 3, master 8, house 8, split 2. The automatic move
+        /// to the next box relies on this: a box filled to its MaxLength is a complete qualifier.
         /// </summary>
         private readonly TextBox txtShedCode = new TextBox { Width = 40, MaxLength = 3, Name = "txtShedCode" };
         private readonly TextBox txtLocation = new TextBox { Width = 40, MaxLength = 3, Name = "txtLocation" };
@@ -32,18 +35,26 @@
         /// so each result view added to that region shows as a tab.
         /// </summary>
         private readonly XtraTabControl tabResults = new XtraTabControl { Dock = DockStyle.Fill, Name = "tabResults" };
+        private readonly FlowLayoutPanel queryPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Name = "queryPanel" };
+        /// <summary>
+        /// The six boxes in the order in which they are shown and typed.
+        /// </summary>
+        private readonly TextBox[] m_EntryBoxes;
+        private bool m_FillingBoxes;
         private IQueryPresenter m_Presenter;
 
         public QueryView(IRegionManager regionManager)
         {
-            var queryPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Name = "queryPanel" };
-            foreach (var field in new[] { txtShedCode, txtLocation, txtPrefix, txtMaster, txtHouse, txtSplit })
+            m_EntryBoxes = new[] { txtShedCode, txtLocation, txtPrefix, txtMaster, txtHouse, txtSplit };
+            foreach (var field in m_EntryBoxes)
+            {
+                field.TextChanged += OnEntryBoxTextChanged;
+                field.KeyDown += OnEntryBoxKeyDown;
                 queryPanel.Controls.Add(field);
+            }
             var btnQuery = new SimpleButton { Text = "Query", Width = 75, Name = "btnQuery" };
             var btnCloseTab = new SimpleButton { Text = "Close Tab", Width = 75, Name = "btnCloseTab" };
-            // The reference is read from the boxes at the moment of the click, so whatever is
-            // typed at that moment is what gets queried.
-            btnQuery.Click += (s, e) => m_Presenter.AddQueryCommand.Execute(CurrentReference());
+            btnQuery.Click += (s, e) => RunQuery();
             btnCloseTab.Click += (s, e) => m_Presenter.CloseActiveTabCommand.Execute(null);
             queryPanel.Controls.Add(btnQuery);
             queryPanel.Controls.Add(btnCloseTab);
@@ -74,12 +85,15 @@
 
         /// <summary>
         /// Clears only house and split. Shed, location, prefix and master stay filled, so the next
-        /// query on the same master needs only a new house.
+        /// query on the same master needs only a new house. The caret goes to the house box, unless
+        /// the focus is outside the query strip, for example in a result tab.
         /// </summary>
         public void ResetAirWaybillControls()
         {
             txtHouse.Text = string.Empty;
             txtSplit.Text = string.Empty;
+            if (queryPanel.ContainsFocus)
+                txtHouse.Focus();
         }
 
         /// <summary>
@@ -87,12 +101,21 @@
         /// </summary>
         public void SetQueryControls(ConsignmentReference consignmentReference)
         {
-            txtShedCode.Text = consignmentReference.ShedCode;
-            txtLocation.Text = consignmentReference.Location;
-            txtPrefix.Text = consignmentReference.Prefix;
-            txtMaster.Text = consignmentReference.Master;
-            txtHouse.Text = consignmentReference.House;
-            txtSplit.Text = consignmentReference.Split;
+            // Values set here are not typing, so they must not move the caret.
+            m_FillingBoxes = true;
+            try
+            {
+                txtShedCode.Text = consignmentReference.ShedCode;
+                txtLocation.Text = consignmentReference.Location;
+                txtPrefix.Text = consignmentReference.Prefix;
+                txtMaster.Text = consignmentReference.Master;
+                txtHouse.Text = consignmentReference.House;
+                txtSplit.Text = consignmentReference.Split;
+            }
+            finally
+            {
+                m_FillingBoxes = false;
+            }
         }
 
         /// <summary>
@@ -113,6 +136,43 @@
         }
 
         /// <summary>
+        /// The reference is read from the boxes at the moment of the click or key press, so
+        /// whatever is typed at that moment is what gets queried.
+        /// </summary>
+        private void RunQuery()
+        {
+            m_Presenter.AddQueryCommand.Execute(CurrentReference());
+        }
+
+        /// <summary>
+        /// Moves on once the box is complete and the caret stands at its end, so correcting a
+        /// character in the middle of a full box does not throw the user out of it.
+        /// </summary>
+        private void OnEntryBoxTextChanged(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (m_FillingBoxes || !box.Focused)
+                return;
+            if (box.Text.Trim().Length != box.MaxLength || box.SelectionStart != box.MaxLength)
+                return;
+            var next = Array.IndexOf(m_EntryBoxes, box) + 1;
+            if (next == m_EntryBoxes.Length)
+                return;
+            // The next box may still hold an old value; selected, it is replaced by typing.
+            m_EntryBoxes[next].Focus();
+            m_EntryBoxes[next].SelectAll();
+        }
+
+        private void OnEntryBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without this the single-line box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            RunQuery();
+        }
+
+        /// <summary>
         /// The presenter is told the host has closed only on a managed dispose, and only if a
         /// presenter was ever set.
         /// </summary>
